Updating the model version for one csin and session should touch only that csin's files that hold items from that session. Today it also picks up csins whose names merely start the same, and uploads files where nothing changed, risking overwriting someone else's concurrent modifications.

UpdateModelVersion asks the client for all keys under GetS3CsinPrefix(csin) and starts a task for every key that comes back. An S3 prefix is a plain string match, not a folder lookup, and the value passed carries no closing slash here, so it probably ends in the csin itself. A listing for C1 then also returns keys for C10. UpdateModelVersionForFile adds to this: it returns early only for a null or empty file, and otherwise uploads the whole list even if no item has the given SessionId.

That upload is not harmless. The file is read, held in memory and written back whole, so anything another process saves in between is lost, here for no gain. A failed upload of an unrelated file also faults its task, which makes UpdateModelVersion return false. CombinedS3WqaSourceFileAttributionDao branches on that result, so a neighbour's file can sway the outcome for the requested csin.

I keep the listing call as it is and filter the returned keys by the csin prefix plus a slash, with an ordinal comparison. Passing the slash into the listing would return fewer keys, but it depends on how the client treats the prefix, which would have to be checked; the filter is right either way. In the per-file method I select the session's items first and return when there are none. That also covers the empty file, so the separate check goes. The upload must still send existingItems, not the selection, or items from other sessions would vanish; the selected items are the same objects, so their new version is in the full list. The info message about updating now appears only for files that really get updated.

Take csin C1, session S1, and keys source-file-attribution/C1/P1/latest.json and source-file-attribution/C10/P1/latest.json. At present both are read and, if non-empty, uploaded; with the filter only the first is read. If that file holds only S2 items, it is uploaded unchanged today and is left alone afterwards. A test should pin down both cases, plus a file mixing S1 and S2 items, where the upload contains all of them and only the S1 items carry the new version. When nothing matches, the result should still be true.

@@ -3,7 +3,7 @@
  * applied by reading the whole file, merging additions and deletions in memory by each item's
  * unique key, and uploading the full list back. A missing file reads as an empty list, so the
  * first write for a period creates its file. Model-version updates list every object under the
- * csin prefix and rewrite each file concurrently.
+ * csin prefix and concurrently rewrite that csin's files which hold items of the given session.
  */
 using Aws;
 using QuavaNix;
@@ -189,10 +189,14 @@
 
         public async Task<bool> UpdateModelVersion(string csin, string sessionId, string modelVersion)
         {
-            // Every period file under the csin prefix is rewritten. The listing call sits outside
-            // the try, so its failure propagates instead of returning false.
+            // The listing call sits outside the try, so its failure propagates instead of
+            // returning false.
             var objectKeys = await client.GetAllObjectKeysAsync(GetS3CsinPrefix(csin));
+            // S3 matches prefixes as plain text, so listing "C1" also returns the keys of "C10".
+            // Only keys below this csin's own path are updated.
+            var csinPath = GetS3CsinPrefix(csin) + "/";
             var tasksToUpdateModelVersionForDataFile = objectKeys
+                .Where(k => k.StartsWith(csinPath, StringComparison.Ordinal))
                 .Select(k => UpdateModelVersionForFile(k, sessionId, modelVersion))
                 .ToList();
             // WhenAll waits for every file task and rethrows if any failed. Files that did upload
@@ -219,22 +223,20 @@
                 errorHandler.LogWarning(logger, "Expected to find data file at " + key + " but it did not exist. This occurred while updating model version to " + modelVersion + " for SFA data with session id " + sessionId);
                 return;
             }
-            // An empty file is left as it is and not re-uploaded.
-            if (!existingItems.Any())
+            // A file without items from the given session, including an empty one, is left as it is
+            // and not re-uploaded.
+            var itemsInSession = existingItems.Where(i => i.SessionId == sessionId).ToList();
+            if (!itemsInSession.Any())
             {
                 return;
             }
 
             errorHandler.LogInfo(logger, "Updating model version to " + modelVersion + " for SFA items in current session in existing SFA data file: " + key);
-            foreach (var item in existingItems)
-            {
-                // Only items written in the given session get the new version; items from other
-                // sessions in the same file keep theirs. The file is uploaded even when no item
-                // matched.
-                if (item.SessionId == sessionId)
-                {
-                    item.ModelVersion = modelVersion;
-                }
+            foreach (var item in itemsInSession)
+            {
+                // Items from other sessions in the same file keep their version, and the full list
+                // is uploaded below.
+                item.ModelVersion = modelVersion;
             }
 
             try
